A card keeps its shared deck entry, death flags, dead count and saved death values in step with the battle managers, but those rules are written out twice, once for the player side and once for the enemy side. This covers HP syncing, death, revival, avoided hits and end-of-turn healing. Anyone who adjusts one of these rules has to repeat the change in the other branch, and a slip makes the two sides play differently. Please have each rule stated once for both sides. Battle results, stored keys and values, and the public methods must stay exactly as they are.

CardInfo is one class for both sides of the battle; InfoPanel keeps a player list and an enemy list of it. The only thing that tells the two apart is _isPlayerDeck. The rules for HP, death and revival are the same for both sides, and only the storage differs: _player_deck_data or _enemy_deck_data, _isPlayerCardDead or _isEnemyCardDead, _playerDeadCount or _enemyDeadCount, and two pairs of preference keys.

The present code picks the storage by branching around the whole rule instead of around the storage. The death handling is the clearest case. After _isDead becomes true, the player branch sets two flags, marks the deck entry dead, checks _cardID, raises the count, checks _isResetInit and saves two strings. The enemy branch then repeats all of that with other names. Revival does the same at similar length, and the healing in battleAfterRecovery repeats even lines that do not depend on the side, such as the decrement of _damageRecoveryCnt.

I compared the branches before planning to merge them, because a hidden difference would turn this into a behaviour change. I find none. In the death block both sides use _isReraise for the revive flag, both test _cardID > 0 before counting, and both skip saving while _isResetInit is set. In the revival block both set HP from _max_hp, clear the same three flags, lower the same two counters and save without any condition. The two healing branches differ only in which list they read and write.

The smallest useful piece is a lookup that returns this card's own deck entry. With getDeckData in place, the HP sync becomes a single assignment, the avoided hit becomes a single decrement, and the healing needs no branch at all. The death state needs three more pieces: setDeadFlags for the flags, addDeadCount for the counter, and saveDeadStatus for the two stored strings.

I keep those three apart because death and revival combine them under different conditions. Death always sets the flags, but it counts only real cards and saves only outside the reset-init state. Revival does all three every time. A single method covering both would need parameters to switch off the count and the save, and the caller would then be harder to follow than the conditions are now. Leaving the conditions in setHPGauge keeps that difference in plain sight.

Another way would be to split the class into a player card and an enemy card. The side is a serialized field on a component, so that would probably mean touching prefabs and every list that holds a CardInfo, which is far too much for a storage choice. Moving the side selection into the battle managers would also work, but it spreads the change over other files for no gain here.

Take a player card with _cardID 12 in slot 2 that reaches the death check with _nowHP at -20, while _playerDeadCount is 1 and _isResetInit is false. The present lines put -20 into _player_deck_data[2]._apply_hp, set _isPlayerCardDead, copy _isReraise, raise the count to 2, and save "1" and "2" under the two player keys. Under the new lines getDeckData returns the same entry, setDeadFlags(true, _isReraise) sets the same flags, addDeadCount(1) gives 2, and saveDeadStatus writes "1" and "2" under the same keys.

An empty slot is the first edge case. With _cardID 0 and _nowHP 0, the present code still sets the flags and marks the deck entry dead, but it neither counts nor saves. That has to survive, so setDeadFlags runs before the _cardID test, and only the count and the save sit inside it.

Nothing in the death block asks whether the card was dead already, so a second pass with HP at or below zero counts again. Whether callers ever depend on that has to be checked separately, for example during a reset. I leave it alone, since a guard would change the dead count, and this work is meant to move no number.

For revival, take an enemy card whose _reraiseCnt is 1, whose deck entry has _max_hp 400, and whose side has _enemyDeadCount 2. Today the local count drops to 0, _isReraise and the deck's _isReRaise become false, _apply_hp becomes 400, the deck's _reRaiseCnt goes down by one, the dead count becomes 1, and "0" and "1" are saved. The new sequence gives the same values. The local _isDead is now cleared inside setDeadFlags rather than at the top of the method, and nothing in between reads it.

Healing works out the same way. With _damage 50 at 0.2 and a deck _givenDamage of 80 at 0.5, and both counts above zero, the sum is 10 plus 40, so _apply_hp rises by 50 on whichever side the card belongs to. When both counts are zero, recoveryVal stays 0 and the entry is still written with an addition of 0, as it is now.

One assumption needs confirming when this is built. getDeckData is declared to return CardData, and the deck entries are probably that type, since they carry the same member names that the card copies its stats from. It must also be a reference type, because the callers write through the returned value. If the entries were structs, those writes would land on a copy and be lost.

The saved data deserves the most care. Each preference key is chosen inside the setString call by a conditional on _isPlayerDeck, so the four existing keys stay as they are, and the values are still built with System.Convert.ToInt32 and ToString. saveDeadStatus reads the flag and the count back from UserBattleMgr, as the present lines do, so whatever that manager holds is what gets stored. A battle saved earlier therefore keeps its format.

Tests should run every case once per side and assert that the opposite side is untouched, because a wrong conditional is the one mistake this design makes likely. The cases worth pinning are death of a real card, death of an empty slot, death while _isResetInit is true with the stored strings unchanged, revival with one and with two revivals left, an avoided hit lowering only its own _notDamageCnt, and healing with each count at zero and above it. I also add a sentence to the opening comment and a summary on _isPlayerDeck, so the next person who changes a side-dependent rule knows where the choice is made.

@@ -3,7 +3,9 @@
  * arrive through paired UP/Down methods that each move a stat only further in their own direction
  * while the card is alive, otherwise running callBack at once. HP changes go through setHPGauge,
  * which mirrors every change into the shared deck list in BattleMasterMgr and, at zero or below,
- * raises the death flags and saved counts in UserBattleMgr. For an incoming hit the caller first
+ * raises the death flags and saved counts in UserBattleMgr. The card's own deck entry, death flags,
+ * dead count and save keys are chosen by side only in getDeckData, setDeadFlags, addDeadCount and
+ * saveDeadStatus, so the rules themselves are shared. For an incoming hit the caller first
  * stores the attacker's numbers with setOpponentAttackandElement, then calls hitDamage, whose
  * shake coroutine ends by asking UserBattleMgr whether the battle continues.
  */
@@ -35,6 +37,10 @@
 		/// 0 shows the leader mark.
 		/// </summary>
 		[SerializeField] private int _countNum;
+		/// <summary>
+		/// True for the player side, false for the enemy side; it selects the deck list, death
+		/// flags, dead count and save keys that this card writes to.
+		/// </summary>
 		[SerializeField] private bool _isPlayerDeck;
 		[SerializeField] private Image _cardLightingImg;
 		[SerializeField] private Button _cardButtonObj;
@@ -232,6 +238,85 @@
 		}
 
 		/// <summary>
+		/// Returns this card's entry in the shared deck list of its own side; writes to the entry
+		/// are seen by the battle managers.
+		/// </summary>
+		private CardData getDeckData() {
+
+			BattleMasterMgr battleMasterMgr = SingletonMonoBehaviour<BattleMasterMgr>.Instance;
+
+			return _isPlayerDeck
+				? battleMasterMgr._player_deck_data[_countNum]
+				: battleMasterMgr._enemy_deck_data[_countNum];
+		}
+
+		/// <summary>
+		/// Sets the dead state on the card, on its side's flags in UserBattleMgr and on the shared
+		/// deck entry. It neither counts nor saves, because death does that only for real cards.
+		/// </summary>
+		private void setDeadFlags(bool isDead, bool isReraise) {
+
+			UserBattleMgr userBattleMgr = SingletonMonoBehaviour<UserBattleMgr>.Instance;
+
+			_isDead = isDead;
+
+			if (_isPlayerDeck) {
+
+				userBattleMgr._isPlayerCardDead = isDead;
+				userBattleMgr._isPlayerCardReraise = isReraise;
+
+			} else {
+
+				userBattleMgr._isEnemyCardDead = isDead;
+				userBattleMgr._isEnemyCardReraise = isReraise;
+			}
+
+			getDeckData()._isDead = isDead;
+		}
+
+		/// <summary>
+		/// Changes the dead count of this card's side: 1 for a death, -1 for a revival.
+		/// </summary>
+		private void addDeadCount(int addCount) {
+
+			if (_isPlayerDeck) {
+
+				SingletonMonoBehaviour<UserBattleMgr>.Instance._playerDeadCount += addCount;
+
+			} else {
+
+				SingletonMonoBehaviour<UserBattleMgr>.Instance._enemyDeadCount += addCount;
+			}
+		}
+
+		/// <summary>
+		/// Saves the dead flag (as 0 or 1) and the dead count that UserBattleMgr currently holds
+		/// for this card's side.
+		/// </summary>
+		private void saveDeadStatus() {
+
+			UserBattleMgr userBattleMgr = SingletonMonoBehaviour<UserBattleMgr>.Instance;
+
+			bool isCardDead
+				= _isPlayerDeck ? userBattleMgr._isPlayerCardDead : userBattleMgr._isEnemyCardDead;
+
+			int deadCount
+				= _isPlayerDeck ? userBattleMgr._playerDeadCount : userBattleMgr._enemyDeadCount;
+
+			EncryptPlayerPrefs.setString(
+				_isPlayerDeck
+					? Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_CARD_DEAD
+					: Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_CARD_DEAD,
+				System.Convert.ToInt32(isCardDead).ToString());
+
+			EncryptPlayerPrefs.setString(
+				_isPlayerDeck
+					? Defs.PLAYER_PREFS_KEY.USER_BATTLE_PLAYER_DEAD_COUNT
+					: Defs.PLAYER_PREFS_KEY.USER_BATTLE_ENEMY_DEAD_COUNT,
+				deadCount.ToString());
+		}
+
+		/// <summary>
 		/// Subtracts decrease from _nowHP, so positive values are damage and negative values heal;
 		/// callers pass _nowHP minus a target to set HP to that target directly.
 		/// </summary>
@@ -248,16 +333,7 @@
 
 			// The shared deck entry is kept equal to _nowHP so the battle managers see the same HP
 			// as the card.
-			if (_isPlayerDeck) {
-
-				SingletonMonoBehaviour<BattleMasterMgr>.Instance._player_deck_data[_countNum]._apply_hp
-					= _nowHP;
-
-			} else {
-
-				SingletonMonoBehaviour<BattleMasterMgr>.Instance._enemy_deck_data[_countNum]._apply_hp
-					= _nowHP;
-			}
+			getDeckData()._apply_hp = _nowHP;
 
 
 			_yellowGreenGauge.value = _nowHP;
@@ -269,56 +345,17 @@
 			if (_nowHP <= 0) {
 
 				_cardButtonObj.interactable = false;
-				_isDead = true;
-
-				if (_isPlayerDeck) {
-
-					SingletonMonoBehaviour<UserBattleMgr>.Instance._isPlayerCardDead = _isDead;
-					SingletonMonoBehaviour<UserBattleMgr>.Instance._isPlayerCardReraise = _isReraise;
-
-					SingletonMonoBehaviour<BattleMasterMgr>.Instance._player_deck_data[_countNum]._isDead
-						= _isDead;
-
-					// Only real cards add to the dead count, and the flag and count are saved only
-					// while UserBattleMgr is not in its reset-init state.
-					if (_cardID > 0) {
-
-						SingletonMonoBehaviour<UserBattleMgr>.Instance._playerDeadCount += System.Convert.ToInt32(_isDead);
-
-						if (!SingletonMonoBehaviour<UserBattleMgr>.Instance._isResetInit) {
-
-							EncryptPlayerPrefs.setString(
-								Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_CARD_DEAD,
-								System.Convert.ToInt32(SingletonMonoBehaviour<UserBattleMgr>.Instance._isPlayerCardDead).ToString());
-
-							EncryptPlayerPrefs.setString(
-								Defs.PLAYER_PREFS_KEY.USER_BATTLE_PLAYER_DEAD_COUNT,
-								SingletonMonoBehaviour<UserBattleMgr>.Instance._playerDeadCount.ToString());
-						}
-					}
-				}
-				else {
-
-					SingletonMonoBehaviour<UserBattleMgr>.Instance._isEnemyCardDead = _isDead;
-					SingletonMonoBehaviour<UserBattleMgr>.Instance._isEnemyCardReraise = _isReraise;
-
-					SingletonMonoBehaviour<BattleMasterMgr>.Instance._enemy_deck_data[_countNum]._isDead
-						= _isDead;
-
-					if (_cardID > 0) {
-
-						SingletonMonoBehaviour<UserBattleMgr>.Instance._enemyDeadCount += System.Convert.ToInt32(_isDead);
-
-						if (!SingletonMonoBehaviour<UserBattleMgr>.Instance._isResetInit) {
-
-							EncryptPlayerPrefs.setString(
-								Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_CARD_DEAD,
-								System.Convert.ToInt32(SingletonMonoBehaviour<UserBattleMgr>.Instance._isEnemyCardDead).ToString());
-
-							EncryptPlayerPrefs.setString(
-								Defs.PLAYER_PREFS_KEY.USER_BATTLE_ENEMY_DEAD_COUNT,
-								SingletonMonoBehaviour<UserBattleMgr>.Instance._enemyDeadCount.ToString());
-						}
+				setDeadFlags(true, _isReraise);
+
+				// Only real cards add to the dead count, and the flag and count are saved only
+				// while UserBattleMgr is not in its reset-init state.
+				if (_cardID > 0) {
+
+					addDeadCount(1);
+
+					if (!SingletonMonoBehaviour<UserBattleMgr>.Instance._isResetInit) {
+
+						saveDeadStatus();
 					}
 				}
 			}
@@ -331,71 +368,24 @@
 		/// </summary>
 		private void setReraiseHPGauge() {
 
-			_isDead = false;
+			CardData deckData = getDeckData();
 
 			_reraiseCnt--;
 			if (_reraiseCnt <= 0) {
 
 				_isReraise = false;
-
-				if (_isPlayerDeck) {
-
-					SingletonMonoBehaviour<BattleMasterMgr>.Instance._player_deck_data[_countNum]._isReRaise
-						= false;
-
-				} else {
-
-					SingletonMonoBehaviour<BattleMasterMgr>.Instance._enemy_deck_data[_countNum]._isReRaise
-						= false;
-				}
-			}
-
-			if (_isPlayerDeck) {
-
-				SingletonMonoBehaviour<BattleMasterMgr>.Instance._player_deck_data[_countNum]._apply_hp
-					= SingletonMonoBehaviour<BattleMasterMgr>.Instance._player_deck_data[_countNum]._max_hp;
-
-				SingletonMonoBehaviour<UserBattleMgr>.Instance._isPlayerCardDead = false;
-				SingletonMonoBehaviour<UserBattleMgr>.Instance._isPlayerCardReraise = false;
-
-				SingletonMonoBehaviour<BattleMasterMgr>.Instance._player_deck_data[_countNum]._isDead
-					= false;
-
-				SingletonMonoBehaviour<BattleMasterMgr>.Instance._player_deck_data[_countNum]._reRaiseCnt--;
-
-				SingletonMonoBehaviour<UserBattleMgr>.Instance._playerDeadCount--;
-
-				EncryptPlayerPrefs.setString(
-					Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_PLAYER_CARD_DEAD,
-					System.Convert.ToInt32(SingletonMonoBehaviour<UserBattleMgr>.Instance._isPlayerCardDead).ToString());
-
-				EncryptPlayerPrefs.setString(
-					Defs.PLAYER_PREFS_KEY.USER_BATTLE_PLAYER_DEAD_COUNT,
-					SingletonMonoBehaviour<UserBattleMgr>.Instance._playerDeadCount.ToString());
-			}
-			else {
-
-				SingletonMonoBehaviour<BattleMasterMgr>.Instance._enemy_deck_data[_countNum]._apply_hp
-					= SingletonMonoBehaviour<BattleMasterMgr>.Instance._enemy_deck_data[_countNum]._max_hp;
-
-				SingletonMonoBehaviour<UserBattleMgr>.Instance._isEnemyCardDead = false;
-				SingletonMonoBehaviour<UserBattleMgr>.Instance._isEnemyCardReraise = false;
-
-				SingletonMonoBehaviour<BattleMasterMgr>.Instance._enemy_deck_data[_countNum]._isDead
-					= false;
-
-				SingletonMonoBehaviour<BattleMasterMgr>.Instance._enemy_deck_data[_countNum]._reRaiseCnt--;
-
-				SingletonMonoBehaviour<UserBattleMgr>.Instance._enemyDeadCount--;
-
-				EncryptPlayerPrefs.setString(
-					Defs.PLAYER_PREFS_KEY.USER_BATTLE_IS_ENEMY_CARD_DEAD,
-					System.Convert.ToInt32(SingletonMonoBehaviour<UserBattleMgr>.Instance._isEnemyCardDead).ToString());
-
-				EncryptPlayerPrefs.setString(
-					Defs.PLAYER_PREFS_KEY.USER_BATTLE_ENEMY_DEAD_COUNT,
-					SingletonMonoBehaviour<UserBattleMgr>.Instance._enemyDeadCount.ToString());
-			}
+				deckData._isReRaise = false;
+			}
+
+			deckData._apply_hp = deckData._max_hp;
+
+			setDeadFlags(false, false);
+
+			deckData._reRaiseCnt--;
+
+			// Unlike a death, a revival is counted and saved without any condition.
+			addDeadCount(-1);
+			saveDeadStatus();
 		}
 
 		/// <summary>
@@ -791,15 +781,7 @@
 
 				_avoidanceCnt--;
 
-				if (_isPlayerDeck) {
-
-					SingletonMonoBehaviour<BattleMasterMgr>.Instance._player_deck_data[_countNum]._notDamageCnt--;
-
-				}
-				else {
-
-					SingletonMonoBehaviour<BattleMasterMgr>.Instance._enemy_deck_data[_countNum]._notDamageCnt--;
-				}
+				getDeckData()._notDamageCnt--;
 
 				if (_avoidanceCnt <= 0) {
 
@@ -963,38 +945,21 @@
 
 			int recoveryVal = 0;
 
-			if (_isPlayerDeck) {
-
-				if (_damageRecoveryCnt > 0) {
-
-					_damageRecoveryCnt--;
-					recoveryVal += Mathf.RoundToInt(_damage * _damageRecoveryPer);
-				}
-
-				if (_givenDamageRecoveryCnt > 0) {
-
-					_givenDamageRecoveryCnt--;
-					recoveryVal += Mathf.RoundToInt(SingletonMonoBehaviour<BattleMasterMgr>.Instance._player_deck_data[_countNum]._givenDamage * _givenDamageRecoveryPer);
-				}
-
-				SingletonMonoBehaviour<BattleMasterMgr>.Instance._player_deck_data[_countNum]._apply_hp += recoveryVal;
-
-			} else {
-
-				if (_damageRecoveryCnt > 0) {
-
-					_damageRecoveryCnt--;
-					recoveryVal += Mathf.RoundToInt(_damage * _damageRecoveryPer);
-				}
-
-				if (_givenDamageRecoveryCnt > 0) {
-
-					_givenDamageRecoveryCnt--;
-					recoveryVal += Mathf.RoundToInt(SingletonMonoBehaviour<BattleMasterMgr>.Instance._enemy_deck_data[_countNum]._givenDamage * _givenDamageRecoveryPer);
-				}
-
-				SingletonMonoBehaviour<BattleMasterMgr>.Instance._enemy_deck_data[_countNum]._apply_hp += recoveryVal;
-			}
+			CardData deckData = getDeckData();
+
+			if (_damageRecoveryCnt > 0) {
+
+				_damageRecoveryCnt--;
+				recoveryVal += Mathf.RoundToInt(_damage * _damageRecoveryPer);
+			}
+
+			if (_givenDamageRecoveryCnt > 0) {
+
+				_givenDamageRecoveryCnt--;
+				recoveryVal += Mathf.RoundToInt(deckData._givenDamage * _givenDamageRecoveryPer);
+			}
+
+			deckData._apply_hp += recoveryVal;
 		}
 	}
 }
